The portfolio schema has no dependable field order. `Keys` lists fields in whatever order the internal map happens to give, so removing one field and adding another can put the newcomer in the middle. Callers who want keys together with definitions must look each one up, and there is no way to change a field's key except by removing and re-adding it.

Fields should be listed in the order they were loaded or first added, be walkable as key and definition pairs in that order, and be renamable in place. Renaming must refuse missing, reserved or already used keys.

The class keeps two stores in step: `fieldRoot`, the schema dictionary that ends up in the document, and `fieldDictionary`, which holds the wrappers. Neither is used to record an order for the fields. `Keys` copies the map's key collection into an array and converts each name, so the order a caller sees is the enumeration order of `Dictionary`, which the platform leaves undefined. The comment in that getter already admits as much.

For a schema that only grows, nobody would notice, because in practice the map enumerates in insertion order. It goes wrong once a field is removed. Take a schema built with A, B and C, then set A to null and add D. The map usually reuses the freed slot, so the present `Keys` tends to give D, B, C. A portfolio schema is in effect a list of columns, and a new column turning up first is a surprise to whoever shows those keys or walks them.

The second gap is the walk itself. A caller who wants every definition has to take `Keys`, then go back through the indexer for each entry, converting the name out and in again each time. The class calls itself a collection but does not implement `IEnumerable`, so `foreach` is not available on it.

The third gap is changing a key. The only route is to assign the definition under the new key and null under the old one, in one order or the other. With From, Subject and Date, adding Topic first and then clearing Subject gives From, Date, Topic. Clearing first may happen to keep the place today, but only through the slot reuse I have just described.

That point matters more once the order is defined. If new keys always go to the end, clearing Subject and then adding Topic also gives From, Date, Topic, reliably this time. So a defined order without a rename would take away an accident that some callers may lean on. The two belong together, and that is why I want `RenameKey` alongside the ordering and not as a later extra.

For the order I add a `List<string>` named `fieldOrder`, holding the same slash-prefixed names as the map. The obvious alternative is to read the order from `fieldRoot.Keys` on every call. That would make the answer depend on how `PdfCosDictionary` treats removal and reinsertion, which I would have to check, and it would also bring back entries such as `/Type` that have no wrapper and must be skipped. Sorting by name would be deterministic, but it throws away the order in which the caller builds the schema.

The cost of a list is that removal and rename search it linearly. A schema has a handful of columns, so I accept that; lookups by key still go through the map. The list must change wherever the map changes, which means the loading loop, the two branches of the indexer's setter, and the rename. Both constructors have to create it as well.

In the setter, the list gains a name only if the map does not already hold it, and that test has to run before the map is written. Replacing the definition under B in A, B, C therefore leaves B second. On a null value the name leaves the list together with its map entry, inside the existing `ContainsKey` check. For the example above, the new `Keys` gives B, C, D.

When a schema is loaded, names enter the list as the loop meets them, so the initial order is the one in which the schema dictionary lists its keys. I make no promise about what happens across a save: the order lives in memory, and nothing about it is written into the schema. After a rename the dictionary entry is a new one, so a reloaded file may well list the field elsewhere. Persisting display order is a different matter and probably belongs to the definition itself.

Enumeration yields `KeyValuePair<string, PdfPortfolioAttributeDefinition>` in list order, with the key in the form that `Keys` returns. The conversion back, dropping the slash and calling `AspectContext.GenerateBitmap`, is now needed in two places, so it moves into a small private helper, `ToCallerKey`. Because the iterator runs over the live list, adding, removing or renaming a field during a `foreach` makes the next step throw, as with any standard list. Replacing a definition under an existing key does not touch the list, so that remains possible inside a loop.

`RenameKey` needs firm rules, since a silent failure would cost a column. Null or empty arguments throw `ArgumentNullException`. The new key may not be `Type`, because the schema keeps its own `/Type` entry under that name, and overwriting it would damage the dictionary. An old key with no definition throws `ArgumentException`, and so does a new key that another field already uses; overwriting there would drop a definition that the caller never mentioned. Both keys get the slash and the `DetachAspect` conversion before any lookup, which is what the header comment says of the indexer's keys.

If both keys convert to the same stored name, the method returns without doing anything, and I place that test after the existence check so that a missing key is still reported. Otherwise the new dictionary entry is written first, then the old one is removed with `ReduceDirectory`, then the map is updated, and finally the name is swapped at its index in the list. All the checks come before the first write, so a refused rename leaves every store as it was. Renaming Subject to Topic in From, Subject, Date gives From, Topic, Date, and the definition object is the same one as before. The occupancy check looks at the map only, so a non-dictionary entry under the new name, which never gets a wrapper, would be overwritten, just as assignment writes over whatever `fieldRoot` holds there.

Existing callers should not need touching. The stream code builds the collection from loaded schema data and stores its `CosDictionary` back under the schema name, and the attachment example uses the parameterless constructor; both constructors keep their signatures. The visible difference for them is the order of `Keys` after a removal followed by an addition.

A test should pin down the A, B, C, D sequence, a replacement that keeps its place, and enumeration agreeing with `Keys` and with the indexer. For the rename it should check the position, that the same definition comes back under the new key, that the old key is gone from `CosDictionary` as well as from the collection, and that each refusal leaves the keys unchanged. A loaded schema with a `/Type` entry belongs there too, to confirm that it never shows up as a field.

@@ -1,12 +1,14 @@
 /*
  * Keeps a schema dictionary and a map of PdfPortfolioAttributeDefinition wrappers in step. Loading
  * wraps each entry whose value is a dictionary. The indexer turns caller keys into slash-prefixed
- * name keys, and setting a null value removes the entry from both the map and the dictionary. Keys
- * turns the stored names back for callers.
+ * name keys, and setting a null value removes the entry from both the map and the dictionary. A
+ * separate list records the order of the fields; Keys and enumeration follow it and turn the stored
+ * names back for callers. RenameKey changes a key without moving the field in that order.
  */
 namespace Mivoza.Pdf.Portfolios
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Mivoza.Pdf.Core;
     using Mivoza.Pdf.Core.Cos;
@@ -17,13 +19,17 @@
     /// <summary>
     /// Collection of field definitions in the portfolio.
     /// </summary>
-    public class PdfPortfolioAttributeDefinitions
+    public class PdfPortfolioAttributeDefinitions : IEnumerable<KeyValuePair<string, PdfPortfolioAttributeDefinition>>
     {
         private PdfCosDictionary fieldRoot;
         /// <summary>
         /// Keys here carry the leading "/", the same as the dictionary keys.
         /// </summary>
         private Dictionary<string, PdfPortfolioAttributeDefinition> fieldDictionary;
+        /// <summary>
+        /// Holds exactly the keys of fieldDictionary, in the order they were loaded or first added.
+        /// </summary>
+        private List<string> fieldOrder;
 
         /// <summary>
         /// Initializes a new instance of the PdfPortfolioAttributeDefinitions class.
@@ -32,12 +38,14 @@
         {
             this.fieldRoot = new PdfCosDictionary();
             this.fieldRoot[PdfNames.Type] = PdfNames.CollectionSchema;
+            this.fieldOrder = new List<string>();
             this.fieldDictionary = new Dictionary<string, PdfPortfolioAttributeDefinition>();
         }
 
         internal PdfPortfolioAttributeDefinitions(PdfCosDictionary fieldRoot)
         {
             this.fieldRoot = fieldRoot;
+            this.fieldOrder = new List<string>();
             this.fieldDictionary = new Dictionary<string, PdfPortfolioAttributeDefinition>();
 
             // Entries whose value is not a dictionary, such as /Type, stay in the dictionary but
@@ -52,6 +60,7 @@
                 {
                     PdfPortfolioAttributeDefinition definition = new PdfPortfolioAttributeDefinition(field);
                     this.fieldDictionary[key] = definition;
+                    this.fieldOrder.Add(key);
                 }
             }
         }
@@ -110,6 +119,13 @@
                     // A non-null value replaces any existing definition under the key in both
                     // stores.
                     this.fieldRoot[key] = value.CosDictionary;
+
+                    // A new key goes to the end of the order; a replaced one keeps its place.
+                    if (!this.fieldDictionary.ContainsKey(key))
+                    {
+                        this.fieldOrder.Add(key);
+                    }
+
                     this.fieldDictionary[key] = value;
                 }
                 else
@@ -117,6 +133,7 @@
                     if (this.fieldDictionary.ContainsKey(key))
                     {
                         this.fieldDictionary.Remove(key);
+                        this.fieldOrder.Remove(key);
                     }
 
                     // ReduceDirectory runs even when the map had no entry for the key.
@@ -132,18 +149,89 @@
         {
             get
             {
-                // The order follows the map's enumeration, which Dictionary does not define. Each
-                // key loses its "/" and is passed through AspectContext.GenerateBitmap.
-                string[] keys = new string[this.fieldDictionary.Count];
-                this.fieldDictionary.Keys.CopyTo(keys, 0);
+                // The order follows fieldOrder, because Dictionary does not define the order of
+                // its own enumeration.
+                string[] keys = new string[this.fieldOrder.Count];
 
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    keys[i] = AspectContext.GenerateBitmap(keys[i].Substring(1));
+                    keys[i] = ToCallerKey(this.fieldOrder[i]);
                 }
 
                 return keys;
             }
+        }
+
+        /// <summary>
+        /// Changes the key of a field definition. The field keeps its place in the order.
+        /// </summary>
+        /// <param name="key">Current field definition key.</param>
+        /// <param name="newKey">New field definition key. It must not be in use.</param>
+        public void RenameKey(string key, string newKey)
+        {
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException("key", "key cannot be null or empty.");
+            }
+
+            if (newKey == null || newKey.Length == 0)
+            {
+                throw new ArgumentNullException("newKey", "newKey cannot be null or empty.");
+            }
+
+            if (newKey == "Type")
+            {
+                throw new ArgumentException("'Type' is a reserved key.", "newKey");
+            }
+
+            key = "/" + AspectContext.DetachAspect(key);
+            newKey = "/" + AspectContext.DetachAspect(newKey);
+
+            if (!this.fieldDictionary.ContainsKey(key))
+            {
+                throw new ArgumentException("No field definition has this key.", "key");
+            }
+
+            if (key == newKey)
+            {
+                return;
+            }
+
+            if (this.fieldDictionary.ContainsKey(newKey))
+            {
+                throw new ArgumentException("Another field definition already has this key.", "newKey");
+            }
+
+            // All checks are done, so the stores change together from here on.
+            PdfPortfolioAttributeDefinition definition = this.fieldDictionary[key];
+            this.fieldRoot[newKey] = definition.CosDictionary;
+            this.fieldRoot.ReduceDirectory(key);
+            this.fieldDictionary.Remove(key);
+            this.fieldDictionary[newKey] = definition;
+            this.fieldOrder[this.fieldOrder.IndexOf(key)] = newKey;
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the keys and field definitions, in the same order as Keys.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, PdfPortfolioAttributeDefinition>> GetEnumerator()
+        {
+            foreach (string name in this.fieldOrder)
+            {
+                yield return new KeyValuePair<string, PdfPortfolioAttributeDefinition>(
+                    ToCallerKey(name), this.fieldDictionary[name]);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        // A stored name loses its "/" and is passed through AspectContext.GenerateBitmap.
+        private static string ToCallerKey(string name)
+        {
+            return AspectContext.GenerateBitmap(name.Substring(1));
         }
     }
 }
